When a template category is no longer among the listed ones, every selected standard note in it silently drops out of the report's saved note selection the next time the settings are written. If the category is listed again later, the user has to remember which notes were ticked. Such notes should stay in the saved selection, in the existing id format, even when no other note is selected. Ids of notes that no longer exist should still be dropped, and the summary and report text should stay as they are. Calling code also needs a way to see these retained notes and to deselect them.

The selection is stored as a semicolon-separated string of note ids, and this class both reads and writes that string. The constructor marks the notes it finds, and GetSettings emits the ids of the marked ones. Any id the constructor cannot place is therefore missing from the next string that GetSettings produces, and nothing signals that this has happened.

The cause is in BuildStandardNoteList. It fetches all notes once, then walks the template categories and picks the notes whose CategoryId equals the id of the current category. Only those notes go into _standardNotes. A note whose category is not returned by the category query is loaded into the local list and then forgotten. The constructor looks ids up in _standardNotes alone, so the saved id of such a note matches nothing and is skipped.

Two different situations therefore get the same treatment. In one, the note has really been deleted, and dropping its id is reasonable cleanup. In the other, the note still exists and only its category is absent from the list. The second argument of the category query is false, which probably excludes inactive categories, so deactivating a category would be enough to trigger the loss. I still have to check what that argument means, but the fix does not depend on it, because it only asks whether the category came back.

The loss does not need a deliberate change by the user either. StandardNoteListSetting builds a StandardNoteList from a stored value and returns GetSettings directly, so a plain round trip through that code is enough to shorten the string.

Take note A in a listed category and note B in an unlisted one, with the stored value "A;B", where the letters stand for full Guids. Today A is marked, B is not found, and GetSettings returns "A". With the new code B is found among the unlisted notes and marked as well, so GetSettings returns "A;B". If the stored value is only "B", today's result is an empty string, which reads back as no selection at all. The new result is "B".

The simplest alternative would be to keep every id string that fails the lookup and append it again on output. I reject that because it cannot tell a deleted note from an unlisted one, so dead ids would stay in the settings forever. All loaded notes are already in memory in BuildStandardNoteList, so the distinction costs no further query. A deleted note is in neither list, and its id is dropped exactly as before.

Another option is to show these notes in the tree under an extra category node. That would make them visible, but it needs a display name for the node, and it would alter what the bound tree contains. It would also bring the notes into the summary and the report text, which work from the category nodes. Someone who takes a category out of use probably does not want its texts to keep appearing in reports, so I leave both of those outputs alone and only protect the stored selection.

So I hold the unlisted notes in a separate list, _unlistedNotes, as DisplayStandardNote objects like the others. Reusing that type means the IsSelected flag carries the state, and both lists can share the lookup and the serialisation. The category query result has to be materialised with ToList, because it is now walked once for the tree and then tested for each note. The membership test uses the same CategoryId comparison as the grouping, so every loaded note is either in the tree or in the unlisted list, and never in both.

I leave Content empty on the unlisted notes. The listed notes have their rich text converted through FlowDocumentXmlHandler, but the text of an unlisted note is never output. Converting it would cost time, and it could let malformed content in a note that is currently ignored break the constructor. The comment on the list says that the content is empty, so that nobody later mistakes it for a note without text.

Restoring the selection moves into RestoreSelection, which keeps the present rules. A null or whitespace string selects nothing, a piece that does not parse as a Guid is skipped, and a repeated id only sets the same flag again. The check on the length of the split result can go, because a foreach over an empty array does nothing anyway. The lookup now goes through _standardNotes followed by _unlistedNotes. The call to UpdateNoteCategoryState still comes after the restore.

Output order matters because the string is stored and may be compared. Listed notes come first, in the order they have now, and the unlisted ones follow in title order. A selection without unlisted notes therefore serialises exactly as it does today. The stored value "B;A" returns as "A;B", which follows the existing rule that input order is not kept. The separator logic looks at builder.Length, so passing one builder through both lists gives no leading or doubled semicolon, even when the first list contributes nothing.

Retention has a consequence I want to handle openly. A user who unticks everything in the tree will no longer necessarily get an empty string, because a hidden note can still be selected. Calling code therefore needs access to these notes. UnlistedSelectedNotes returns a snapshot of the retained ones, so an editor can mention them by title, and ClearUnlistedSelection deselects them. Neither touches a category check, since no category node has these notes as children. The snapshot contains the real note objects, so setting IsSelected to false on a single one also works.

When the category is listed again, no migration step is needed. The note is then built into the tree, the constructor finds its id in _standardNotes, and it appears ticked, with the category check computed from it as for any other child. The string contains nothing but Guids and semicolons, so code that does not know about unlisted notes still reads it and skips what it cannot match.

Tests should pin down the "A;B" round trip, the case where only "B" is stored, and an id that belongs to no loaded note, which must still disappear. They should also check that UnlistedSelectedNotes contains B after the restore, that ClearUnlistedSelection brings GetSettings back to "A", and that the summary and the report text for "A;B" equal those for "A". A last case should list B's category again and confirm that the retained string ticks B in the tree.

@@ -4,9 +4,13 @@
  * marks the notes whose ids appear in a semicolon-separated string and then derives each
  * category's check from its children. GetSettings writes the selection back in that same id
  * format. GetSettingsDisplayRepresentation summarises the selection, and GetValue joins the text
- * of the selected notes. Each note object sits both in the flat list and in its category's
- * Children, so a change made through either one is seen by both, and UpdateNoteCategoryState must
- * run after any change to the notes' selection.
+ * of the selected notes. Each note object in the tree sits both in the flat list and in its
+ * category's Children, so a change made through either one is seen by both, and
+ * UpdateNoteCategoryState must run after any change to the notes' selection.
+ *
+ * A note whose category is not listed has no place in the tree and is kept in a separate list.
+ * Its selection survives a round trip through the constructor and GetSettings, but it takes no
+ * part in the summary or in GetValue until its category is listed again.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +43,20 @@
         /// for id lookup and serialisation.
         /// </summary>
         private readonly List<DisplayStandardNote> _standardNotes = new List<DisplayStandardNote>();
+        /// <summary>
+        /// Holds the loaded notes whose category is not listed, in title order. They are kept only
+        /// so that their selection is not lost, and their Content is left empty.
+        /// </summary>
+        private readonly List<DisplayStandardNote> _unlistedNotes = new List<DisplayStandardNote>();
+
+        /// <summary>
+        /// Returns a snapshot of the selected notes that the tree can't show because their category
+        /// is not listed. GetSettings still writes their ids.
+        /// </summary>
+        public IList<DisplayStandardNote> UnlistedSelectedNotes
+        {
+            get { return _unlistedNotes.Where(n => n.IsSelected == true).ToList(); }
+        }
 
         /// <summary>
         /// A piece that does not parse as a Guid, or an id that matches no loaded note, is skipped,
@@ -49,25 +67,7 @@
         {
             BuildStandardNoteList();
 
-            if (!string.IsNullOrWhiteSpace(initialSelection))
-            {
-                var idStrings = initialSelection.Split(';');
-                if (idStrings.Length > 0)
-                {
-                    foreach (var idString in idStrings)
-                    {
-                        Guid noteId;
-                        if (Guid.TryParse(idString, out noteId))
-                        {
-                            var standardNote = _standardNotes.FirstOrDefault(sn => sn.Id == noteId);
-                            if (standardNote != null)
-                            {
-                                standardNote.IsSelected = true;
-                            }
-                        }
-                    }
-                }
-            }
+            RestoreSelection(initialSelection);
 
             // Runs after the notes are marked so that each category's check reflects the restored
             // selection.
@@ -77,12 +77,14 @@
         private void BuildStandardNoteList()
         {
             // Fetches every note once and filters them by category in memory; a note whose
-            // CategoryId matches none of the listed categories is never added, so it can't be
-            // selected or serialised.
+            // CategoryId matches none of the listed categories goes to _unlistedNotes instead of
+            // the tree.
             var notes = new List<StandardNote>(ManagerBCMapper.Instance.GetManagerBC<StandardNoteManagerBC, StandardNote>().GetAllItems(null, Guid.Empty, null) as IEnumerable<StandardNote>);
 
-            foreach (var category in ApplicationSelectionListItemManagerBC.GetApplicationSelectionListItemsByCategory(
-                ApplicationSelectionListCategoryType.TemplateCategory, false).OrderBy(cat => cat.Value))
+            var categories = ApplicationSelectionListItemManagerBC.GetApplicationSelectionListItemsByCategory(
+                ApplicationSelectionListCategoryType.TemplateCategory, false).OrderBy(cat => cat.Value).ToList();
+
+            foreach (var category in categories)
             {
                 var categoryNode = new DisplayStandardNote(category.Id, category.Value, string.Empty, string.Empty, true);
                 
@@ -100,6 +102,54 @@
 
                 _noteCategories.Add(categoryNode);
             }
+
+            // The content is not converted here, because the text of an unlisted note is never
+            // output.
+            foreach (var note in notes.Where(sn => !categories.Any(cat => sn.CategoryId == cat.Id)).OrderBy(n => n.Title))
+            {
+                _unlistedNotes.Add(new DisplayStandardNote(note.Id, note.Title, string.Empty, string.Empty, false));
+            }
+        }
+
+        /// <summary>
+        /// Marks the notes named in a semicolon-separated id string, whether or not their category
+        /// is listed. The id of a note that no longer exists is in neither list and is skipped.
+        /// </summary>
+        private void RestoreSelection(string selection)
+        {
+            if (string.IsNullOrWhiteSpace(selection))
+            {
+                return;
+            }
+
+            foreach (var idString in selection.Split(';'))
+            {
+                Guid noteId;
+                if (Guid.TryParse(idString, out noteId))
+                {
+                    var standardNote = _standardNotes.Concat(_unlistedNotes).FirstOrDefault(sn => sn.Id == noteId);
+                    if (standardNote != null)
+                    {
+                        standardNote.IsSelected = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the ids of the selected notes, with a semicolon before each id that is not the
+        /// first one in the builder.
+        /// </summary>
+        private static void AppendSelectedIds(StringBuilder builder, IEnumerable<DisplayStandardNote> notes)
+        {
+            foreach (var note in notes.Where(n => n.IsSelected == true))
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(";");
+                }
+                builder.Append(note.Id.ToString());
+            }
         }
 
         /// <summary>
@@ -134,25 +184,29 @@
         }
 
         /// <summary>
+        /// Deselects every note whose category is not listed, so that GetSettings writes only notes
+        /// that the tree shows. No category check depends on these notes.
+        /// </summary>
+        public void ClearUnlistedSelection()
+        {
+            foreach (var note in _unlistedNotes)
+            {
+                note.IsSelected = false;
+            }
+        }
+
+        /// <summary>
         /// Output follows the flat list's category-then-title order rather than the input order, so
-        /// duplicate input ids come out once; with nothing selected it returns an empty string,
-        /// which loads back as no selection.
+        /// duplicate input ids come out once; selected notes of unlisted categories follow in title
+        /// order. With nothing selected in either list it returns an empty string, which loads back
+        /// as no selection.
         /// </summary>
         public string GetSettings()
         {
             var builder = new StringBuilder();
 
-            for (int i = 0; i < _standardNotes.Count; i++)
-            {
-                if (_standardNotes[i].IsSelected == true)
-                {
-                    if (builder.Length > 0)
-                    {
-                        builder.Append(";");
-                    }
-                    builder.Append(_standardNotes[i].Id.ToString());
-                }
-            }
+            AppendSelectedIds(builder, _standardNotes);
+            AppendSelectedIds(builder, _unlistedNotes);
 
 
             return builder.ToString();
@@ -161,7 +215,7 @@
         /// <summary>
         /// For example, two selected notes in category A and one in C produce a count of 3 and the
         /// names "A,C" as format arguments {0} and {1}; categories with no selected note are left
-        /// out.
+        /// out, and so are the notes in UnlistedSelectedNotes.
         /// </summary>
         public string GetSettingsDisplayRepresentation()
         {
@@ -188,7 +242,7 @@
         /// <summary>
         /// valueKey is not used; each selected note's content is followed by a newline, with an
         /// extra empty line between notes, so notes "x" and "y" give "x", newline, empty line, "y",
-        /// newline.
+        /// newline. The notes in UnlistedSelectedNotes contribute no text.
         /// </summary>
         public object GetValue(object valueKey)
         {
